Let callers open the system properties dialog on a chosen page. Today OpenSystemPropertiesDlg takes no argument, so the dialog always comes up on its default page, and a program that wants to send the user to the hardware or advanced settings has to ask them to find the tab. The internet settings and the telephone and modem dialogs already accept an initial page. We want the same choice here for the computer name, hardware, advanced and system protection pages. The call without an argument, and the two dialogs that already take a page, must behave as they do now.

OpenSystemPropertiesDlg has one form, which hands StartCPL the system properties panel and null for the arguments. Nothing in that call can carry a page, so the dialog picks its own starting tab. The internet settings and telephone and modem dialogs each have a second overload that takes an enum value and turns it into a page suffix. The need is therefore not a new mechanism: one panel that has tabs is missing the option its neighbours have.

The mechanism is described beside the internet settings overload. Control_RunDLL reads the page index from the third comma field, so two commas followed by the number select the page. Both existing overloads build that suffix by hand with the same literal and the same cast to uint. A third panel would mean a third copy of a short string where a missing comma would be easy to overlook. I put the suffix into one small private helper, StartCPLPage, which takes the panel file and the index and goes on through StartCPL. The explanation of the comma field moves there as well, since that is where it now applies.

I considered simply repeating the concatenation in the new overload, which would be the smallest step. It works, but it leaves three places that must agree on a format none of them owns. I also considered a plain numeric parameter on the public method. That would push knowledge of tab positions onto every caller, whereas the existing overloads keep it in an enum. An enum with explicit values fits better and makes a call readable.

The values need more care than the plumbing. As far as I know, the system properties dialog counts a General page at index 0 on older Windows versions, while newer ones have dropped that page but kept the other numbers. So ComputerName is 1, Hardware is 2, Advanced is 3 and SystemProtection is 4, and the enum does not start at zero. The remote page is the awkward one: its index is not the same on every version, because older ones have an extra tab in front of it. I leave both General and the remote page out, because a name that opens the wrong tab on some systems is worse than no name. The enum comment records this so that nobody fills the gaps without checking.

Concrete values show what moves and what does not. OpenInternetSettingsDlg with Connection passes ",,4" to StartCPL today, and through the helper it still passes ",,4". The telephone overload with Modems passes ",,1" before and after. For system properties, a call with Advanced has no overload to bind to at present; afterwards it passes ",,3", giving "sysdm.cpl,,3". The call with no argument still passes null and keeps opening the default page.

A value cast from an arbitrary number is not rejected. The existing page overloads forward whatever number they receive, and I keep the new one consistent with them. What the panel does with an index it does not know is up to the panel. The returned bool is whatever StartCPL returns, so it probably says only that the launch was possible, not that the requested tab is showing; the page choice adds no new signal there.

Compatibility for callers looks safe. The new overload requires an argument of its own enum type, so an existing call with empty parentheses still binds to the old method. The public signatures of the two other page overloads are untouched, and the helper is private to the class. The comment on the internet settings overload has to shrink, because the string is no longer built there, but its warning that the enum must follow the tab order stays.

A test that launches real dialogs is awkward to automate, so the useful automated check is on the numbers: the four new enum members should stay at 1 to 4. The rest is a manual pass, opening each of the four pages on the Windows versions we care about and confirming the right tab comes up, then doing the same for one internet settings page and one telephone page, since they now share the helper. The tab positions in particular still have to be confirmed that way.

@@ -22,6 +22,19 @@
     {
         #region helper functions
         // +++++++++++++++++++++++++++++
+        // METHOD:  StartCPLPage
+        // 
+        // launch a *.cpl file with an initially
+        // preselected property page
+        // +++++++++++++++++++++++++++++
+        static bool StartCPLPage(string strFilename, uint nPage)
+        {
+            // Control_RunDLL reads its page index from the third comma field, so the index
+            // follows two commas directly behind the file name.
+            return StartCPL(strFilename, @",," + nPage.ToString());
+        }
+
+        // +++++++++++++++++++++++++++++
         // METHOD:  StartCPL 
         // 
         // launch a *.cpl file via Control_RunDLL
@@ -374,10 +387,9 @@
         }
         public static bool OpenInternetSettingsDlg(IESettingsProperty propertyPage)
         {
-            // Control_RunDLL reads its page index from the third comma field, so this builds
-            // "inetcpl.cpl,,4" for Connection. The enum values must match the dialog's tab order,
-            // counted from zero.
-            return StartCPL(ControlPanelConstants.CPL_INTERNETSETTINGS, @",," + ((uint)propertyPage).ToString());
+            // This opens "inetcpl.cpl,,4" for Connection. The enum values must match the dialog's
+            // tab order, counted from zero.
+            return StartCPLPage(ControlPanelConstants.CPL_INTERNETSETTINGS, (uint)propertyPage);
         }
         #endregion
 
@@ -418,6 +430,24 @@
         #endregion
 
         #region cpl: SystemProperties - sysdm.cpl
+        // ++++++++++++++++++++++++++++++++++++++++++++++++++
+        // ENUM:  SystemPropertiesPage
+        // 
+        // Enum of the System Properties pages
+        //
+        // Only pages with the same index on all Windows
+        // versions are listed. Index 0 (General) exists on
+        // older versions only, and the index of the remote
+        // page differs between versions.
+        // ++++++++++++++++++++++++++++++++++++++++++++++++++
+        public enum SystemPropertiesPage : uint
+        {
+            ComputerName = 1,
+            Hardware = 2,
+            Advanced = 3,
+            SystemProtection = 4,
+        }
+
         // +++++++++++++++++++++++++++++
         // METHOD:  OpenSystemPropertiesDlg    
         // 
@@ -426,6 +456,11 @@
         public static bool OpenSystemPropertiesDlg()
         {
             return StartCPL(ControlPanelConstants.CPL_SYSTEMPROPERTIES, null);
+        }
+        public static bool OpenSystemPropertiesDlg(SystemPropertiesPage propertyPage)
+        {
+            // This opens "sysdm.cpl,,3" for Advanced.
+            return StartCPLPage(ControlPanelConstants.CPL_SYSTEMPROPERTIES, (uint)propertyPage);
         }
         #endregion
 
@@ -457,7 +492,7 @@
         {
             // This uses the same ",,<index>" form as the internet settings dialog, for example
             // "telephon.cpl,,1" for Modems.
-            return StartCPL(ControlPanelConstants.CPL_TELEPHONEMODEM, @",," + ((uint)propertyPage).ToString());
+            return StartCPLPage(ControlPanelConstants.CPL_TELEPHONEMODEM, (uint)propertyPage);
         }
         #endregion
 
